When a folder listing comes up short, slow or broken, nothing shows what it asked the server for. The row-fetching code records only that a method was entered, not the folder, offset, row count, outcome or time taken.

We want optional diagnostics, off by default and switched on through standard .NET trace configuration under the listing type's full name. They should cover opening a listing, restoring one from serialized data, and every row request, including those that fail. Rows returned, requests sent and exceptions reaching callers must stay as they are.

Both places that fetch rows go straight from their parameters to GetRowsetData and return whatever comes back. In GetMoreRowData the only diagnostic nearby is the MethodTracer call, which takes no arguments, so at best it says the method was reached. The values that matter when a listing misbehaves, namely the folder ID, the offset after conversion, the window size and the number of rows that arrived, are never written anywhere.

The offset is the value I most want on record. GetMoreRowData takes a 1-based row index and sends rowIndex - 1, so the number a caller has in mind and the number the server receives differ by one. Someone comparing a client symptom with a server log has to know about that conversion. If the record shows the offset actually sent, the comparison is direct.

I keep MethodTracer as it is and use TraceSource from System.Diagnostics for the new records. The only MethodTracer use I can rely on is the parameterless TraceMethod call, and I do not want to assume it has an overload that accepts a message. TraceSource is in the standard library, handles severity levels and format arguments, and is off unless configuration enables it, so existing installations produce no new output. I name the source after the type's full name, which gives an operator a predictable key. The field is static, so it is not part of the serialized state of a listing, which matters in a class that carries serialization code.

The two fetches differ only in offset and count; the URI lookup and EntryDepth.One are identical. Writing timing, success and failure records twice would invite the two copies to drift apart, so I put the request in one private helper that both methods call. The depth remark in GetMoreRowData's comment then belongs beside the call that passes the depth, and I move it there and leave the index conversion remark where the conversion happens.

Take GetMoreRowData with row index 301 and window size 50. Today it asks for 50 rows at offset 300 and leaves no trace of those numbers. Afterwards it sends the same request, and with the source enabled at information level it also records the folder ID, 50 rows asked for, offset 300, the count received and the elapsed milliseconds. If only 20 rows come back, the record says 20, and the caller gets the same 20-row array as before. A row index of 0 still sends offset -1; I do not alter that, but the record now shows the -1 plainly.

The initial fetch works the same way. A caller in the program opens a folder listing with a preload of 300, which probably reaches GetInitialRowData through GetListing, so that request would be recorded as 300 rows at offset 0. PrepareForSystemColumns still runs before the fetch, since its comment says the first request depends on it. The constructor also writes a verbose record just before GetListing, by which point the entry ID is set. That way an opening that stalls leaves evidence of which folder and preload were involved, even before any fetch completes.

Failures need their own record, because a success message alone would only be conspicuous by its absence. The helper catches any exception from the URI lookup or the fetch, records the folder, count, offset, elapsed time, exception type and message at error level, and rethrows with a bare throw. Callers receive the same exception object. I place the success record after the try block on purpose: if a misbehaving listener throws while writing it, that must not be logged as a failed server request.

Restoring from serialized data needs more care. While an object graph is being deserialized, the parent folder object may exist without its own fields being filled in yet, so reading its ID there could be misleading. I record only whether a parent reference came back, which is still useful because a missing parent would cause trouble later. Similarly, the success record treats a null row array as zero rows, so that the diagnostics never introduce an exception of their own, and the null itself is still returned untouched.

There is a small cost when tracing is off: a stopwatch is started and a few values are boxed per fetch. Next to a server request that is negligible, so I do not add a level check around each call. One thing to check is that the project defines the TRACE symbol, as standard project templates do, because TraceSource.TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin down three things: a further fetch at row index 301 records offset 300 and the real number of rows received; the initial fetch records offset 0 with the preload as its count; and a failing fetch writes one error record while the same exception reaches the caller. With the source left at its default level, the listener should receive nothing and the returned rows should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -16,6 +17,11 @@
     [Serializable]
     public class FolderListing : EntryListingBase, IFolderListing
     {
+        // Diagnostics for the requests a listing makes. The source is named after this type and
+        // stays off unless the application's configuration turns it on.
+        private static readonly TraceSource listingTrace =
+            new TraceSource(typeof(FolderListing).FullName);
+
         private FolderInfo parent;
 
         private IFolderListing Interface
@@ -67,6 +73,11 @@
             this.entryId = parent.Id;
             this.listingType = EntryListingType.Folder;
 
+            listingTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Opening listing of folder {0}, preloading {1} row(s).",
+                this.entryId, preloadRows);
+
             GetListing(preloadRows);
         }
 
@@ -82,6 +93,12 @@
             // The parent is stored under the key "Parent", which must match the key written in
             // GetObjectData.
             this.parent = (FolderInfo)info.GetValue("Parent", typeof(FolderInfo));
+
+            // The parent may not be fully restored yet, so only its presence is reported.
+            listingTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Restored folder listing from serialized data; parent folder present: {0}.",
+                this.parent != null);
         }
 
         /// <summary>
@@ -133,8 +150,8 @@
             MethodTracer.GetMethodTracer().TraceMethod();
 
             // The row index is taken as 1-based and converted to the 0-based offset the server
-            // expects; depth One limits the fetch to direct children.
-            return GetRowsetData(Entry.GetUri(this.entryId), rowIndex - 1, winSize, EntryDepth.One);
+            // expects.
+            return FetchFolderRows(rowIndex - 1, winSize);
         }
 
         internal override EntryListingRow[] GetInitialRowData(int preload)
@@ -145,7 +162,41 @@
             // includes them.
             PrepareForSystemColumns();
 
-            return GetRowsetData(Entry.GetUri(this.entryId), 0, preload, EntryDepth.One);
+            return FetchFolderRows(0, preload);
+        }
+
+        /// <summary>
+        /// Fetches rows of this folder from the server, and traces the request and its outcome.
+        /// </summary>
+        /// <param name="offset">The 0-based offset of the first row.</param>
+        /// <param name="count">The number of rows to ask for.</param>
+        private EntryListingRow[] FetchFolderRows(int offset, int count)
+        {
+            EntryListingRow[] rows;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                // Depth One limits the fetch to direct children.
+                rows = GetRowsetData(Entry.GetUri(this.entryId), offset, count, EntryDepth.One);
+            }
+            catch (Exception e)
+            {
+                listingTrace.TraceEvent(
+                    TraceEventType.Error, 0,
+                    "Folder {0}: request for {1} row(s) at offset {2} failed after {3} ms: {4}: {5}",
+                    this.entryId, count, offset, timer.ElapsedMilliseconds,
+                    e.GetType().FullName, e.Message);
+                throw;
+            }
+
+            listingTrace.TraceEvent(
+                TraceEventType.Information, 0,
+                "Folder {0}: asked for {1} row(s) at offset {2}, received {3} in {4} ms.",
+                this.entryId, count, offset,
+                rows == null ? 0 : rows.Length, timer.ElapsedMilliseconds);
+
+            return rows;
         }
     }
 }
